A cell file can be recognised by its name, but nothing more can be learned from it. The extension says whether a file is the base cell or a numbered update, yet that number is thrown away, so code handling an exchange set must parse names again to apply updates in sequence. We want a cached file to tell which cell it belongs to, its update number, whether it is a base or an update, and whether it directly follows another file. Files should also be sortable into application order, with non-cells last. What counts as a cell file today must not change.

The starting point is IsCellFile. It checks that the base name is eight characters long, takes the extension, checks that it is four characters including the dot, and parses the three characters after the dot as an integer. The parsed value goes into a local called number and is then dropped, because the property only returns whether the parse succeeds. So the class already does nearly all the work of reading a cell's place in its sequence and hands back only a yes or no.

That number matters. By the convention of exchange sets, extension 000 is the base cell, and 001, 002 and so on are updates that build on it in order. A consumer that wants to apply them has to know which cell a file belongs to, whether it holds the base, and what comes next. Since the object only offers a boolean, each consumer would have to take the path apart again and repeat the length rules.

SubmissionPackage builds these objects from a recursive enumeration of folders, and it asks IsCellFile and then takes the parent directory of the path. Directory enumeration promises no particular order, so nothing there guarantees that a base comes before its updates. I am not changing that caller here; whether and where it should sort still has to be decided there. What I can do is make the information and the ordering available from the object that owns the name.

The first decision is how the new members relate to IsCellFile. The lenient TryParse accepts a sign or spaces, as its comment says, so a name like ABCDEFGH.+12 counts as a cell file. Tightening that would be tempting, but callers rely on the answer, so it stays. I therefore separate the two steps: a private helper, TryGetCellSuffix, checks the shape of the name and returns the three characters, and IsCellFile applies the same lenient parse to them.

CellUpdateNumber uses the same helper but parses with NumberStyles.None and the invariant culture, so only plain digits give a number. A sign in the extension is no update number in any sensible reading, and ABCDEFGH.-12 would otherwise yield a negative update. The property is a nullable int, because zero is a real value, the base cell, and cannot double as a marker for absence. NumberStyles and CultureInfo come from System.Globalization, which the file already imports.

To follow one input through: for ABCDEFGH.001 the present lines see a base name of length 8, an extension of length 4, parse "001" to 1 and return true, losing the 1. With the new lines IsCellFile still returns true, CellUpdateNumber gives 1, CellName gives ABCDEFGH, IsBaseCell is false and IsCellUpdate is true. For ABCDEFGH.000 the number is 0, so IsBaseCell is true and IsCellUpdate is false.

For ABCDEFGH.+12 the present lines return true from IsCellFile, and the new ones do too. CellUpdateNumber is null there, CellName is null, and both IsBaseCell and IsCellUpdate are false, since comparing a null with 0 by equality or by greater-than is false. CATALOG.031 is a useful neighbour: its extension is numeric, but its base name has seven characters, so it is neither a cell file nor the bearer of an update number, before or after.

I make CellName depend on CellUpdateNumber instead of on IsCellFile, so the two are always present or absent together. A name without a number would leave consumers with a half-filled answer that they would each have to check. The case of the name is left as it is on disk, and comparisons ignore case, which is how the class treats file names in its StartsWith and EqualsIgnoreCase checks.

Names need some care. There is already an IsUpdateFile property, and it has nothing to do with cell updates: it concerns the version file vupdate.000.txt. Next to a new IsCellUpdate the two are easy to confuse, so I put a short summary on the older one that points to the other. Its behaviour is untouched, and renaming it would only disturb code that may use it.

For ordering I considered making the class itself comparable. That would declare one natural order for every cached file, including archives and permits, for which a cell sequence means nothing. A named comparer, CellOrder, says what the order is for and leaves default behaviour alone. It needs System.Collections.Generic, so that import comes in.

The comparer puts numbered cell files first, orders them by cell name and then by update number, and falls back to the full path for ties and for everything else. A plain sort on the path would not do, because a base and its updates may lie in different folders. With B\ABCDEFGH.000 and A\ABCDEFGH.001, path order puts the update before its base; CellOrder compares equal cell names, then 0 against 1, and puts the base first. If two folders both carry ABCDEFGH.000, the path decides, so the result does not depend on the order in which files are found.

Sorting alone does not reveal a gap, so IsNextUpdateOf answers whether a file directly follows another: same cell, and a number exactly one higher. ABCDEFGH.002 follows ABCDEFGH.001, but ABCDEFGH.003 does not. There is a trap in nullable arithmetic here, since null plus one is null and null equals null, so two files that are not cells could pass as consecutive. Requiring this file's CellName to be non-null and equal to the other's rules that out, because a name is only there when a number is.

Behaviour with an unset path stays as it is for IsCellFile: Path.GetFileNameWithoutExtension returns null for a null path and reading Length on it throws, and moving that line into the helper preserves this. The new members go through the same helper and so throw in the same way. I leave that alone, since an object without a path has no name to read. The lengths 8 and 3 become private constants, so the rule for the shape of a cell name is stated once.

Tests should pin IsCellFile first: true for ABCDEFGH.001 and ABCDEFGH.+12, false for CATALOG.031 and for an eight-character name ending in .txt. Then the new answers for 000, 001 and +12, with the null cases asserted explicitly. For ordering, a shuffled list with a base and two updates in separate folders, a second cell and a non-cell should come out grouped by cell, base first, with the non-cell last. For succession, cover a direct follow, a gap, a different cell, names differing only in case, and two non-cells, which must give false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -8,11 +9,18 @@
 {
 	/// <summary>
 	/// Holds one downloaded file's path and the root it came from, and classifies the file by its
-	/// name.
+	/// name. For a cell file the name also tells the cell, and whether the file is its base or one
+	/// of its updates.
 	/// </summary>
 	[ComVisible(false)]
 	internal class CachedFile
 	{
+		/// <summary>
+		/// Sorts files into the order in which cells are applied: by cell, the base before its
+		/// updates. Files without an update number come last, by path.
+		/// </summary>
+		public static readonly IComparer<CachedFile> CellOrder = new CellOrderComparer();
+
 		public CachedFile()
 		{
 		}
@@ -89,6 +97,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The version file "vupdate.000.txt". For an update to a single cell see
+		/// <see cref="IsCellUpdate"/>.
+		/// </summary>
 		public bool IsUpdateFile
 		{
 			get
@@ -111,18 +123,62 @@
 			{
 				// A cell file has an eight-character base name and a three-digit numeric
 				// extension, for example "ABCDEFGH.001".
-				if (Path.GetFileNameWithoutExtension(this.FilePath).Length != 8)
+				string suffix;
+				int number;
+				// TryParse also accepts a sign or spaces, so "+12" counts as numeric here.
+				return this.TryGetCellSuffix(out suffix) && int.TryParse(suffix, out number);
+			}
+		}
+
+		/// <summary>
+		/// The number in a cell file's extension: 0 for the base cell, 1 and up for its updates.
+		/// Null when the file is not a cell file or its extension is not three plain digits.
+		/// </summary>
+		public int? CellUpdateNumber
+		{
+			get
+			{
+				string suffix;
+				int number;
+				// Stricter than IsCellFile: a sign or spaces do not make an update number.
+				if (this.TryGetCellSuffix(out suffix) && int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
 				{
-					return false;
+					return number;
 				}
-				string extension = Path.GetExtension(this.FilePath);
-				if (extension.Length == 4)
-				{
-					int number;
-					// TryParse also accepts a sign or spaces, so "+12" counts as numeric here.
-					return int.TryParse(extension.Substring(1, 3), out number);
-				}
-				return false;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The cell this file belongs to, or null when it has no update number.
+		/// </summary>
+		public string CellName
+		{
+			get
+			{
+				return this.CellUpdateNumber.HasValue ? Path.GetFileNameWithoutExtension(this.FilePath) : null;
+			}
+		}
+
+		/// <summary>
+		/// A base cell, for example "ABCDEFGH.000".
+		/// </summary>
+		public bool IsBaseCell
+		{
+			get
+			{
+				return this.CellUpdateNumber == 0;
+			}
+		}
+
+		/// <summary>
+		/// An update to a base cell, for example "ABCDEFGH.001".
+		/// </summary>
+		public bool IsCellUpdate
+		{
+			get
+			{
+				return this.CellUpdateNumber > 0;
 			}
 		}
 
@@ -187,6 +243,17 @@
 			{
 				return Path.GetFileNameWithoutExtension(this.FilePath);
 			}
+		}
+
+		/// <summary>
+		/// True when this file is the update that directly follows the given file of the same cell.
+		/// </summary>
+		public bool IsNextUpdateOf(CachedFile previous)
+		{
+			// Files that are not cells all have a null name, which must not count as the same cell.
+			return this.CellName != null
+				&& string.Equals(this.CellName, previous.CellName, StringComparison.OrdinalIgnoreCase)
+				&& this.CellUpdateNumber == previous.CellUpdateNumber + 1;
 		}
 
 		public bool IsInRoot(string root)
@@ -202,6 +269,47 @@
 			return GeneralExtensions.EqualsIgnoreCase(directoryName.Substring(0, root.Length), root);
 		}
 
+		// Gives the three characters after the dot when the name has the shape of a cell file.
+		private bool TryGetCellSuffix(out string suffix)
+		{
+			suffix = null;
+			if (Path.GetFileNameWithoutExtension(this.FilePath).Length != CellNameLength)
+			{
+				return false;
+			}
+			string extension = Path.GetExtension(this.FilePath);
+			if (extension.Length != CellSuffixLength + 1)
+			{
+				return false;
+			}
+			suffix = extension.Substring(1, CellSuffixLength);
+			return true;
+		}
+
+		private sealed class CellOrderComparer : IComparer<CachedFile>
+		{
+			public int Compare(CachedFile x, CachedFile y)
+			{
+				int? left = x.CellUpdateNumber;
+				int? right = y.CellUpdateNumber;
+				if (left.HasValue != right.HasValue)
+				{
+					return left.HasValue ? -1 : 1;
+				}
+				int result = string.Compare(x.CellName, y.CellName, StringComparison.OrdinalIgnoreCase);
+				if (result == 0)
+				{
+					result = Nullable.Compare(left, right);
+				}
+				// The path settles ties, so the order does not depend on how the files were found.
+				return result != 0 ? result : string.Compare(x.FilePath, y.FilePath, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		private const int CellNameLength = 8;
+
+		private const int CellSuffixLength = 3;
+
 		private string filePath;
 
 		private string originalRoot;
